ParseEvent spells out the same event-frame decoding three times, once per ControllerDataPacketType, even though all three copies are identical. The byte offsets for time, user, card parts, authentication and port are bare numbers repeated in each copy. Any fix to the layout has to be made three times and can easily drift. When a frame is too short, the failure is a generic index error that says nothing about the expected size. The event layout should be described once, with every field position named. A short frame should fail clearly, saying how many bytes an event needs. Results for valid frames must not change.

ParseEvent switches on ControllerDataPacketType and has three branches: Standard, Extended and default. Each branch builds a ParsedEventViewModel with exactly the same object initializer. The timestamp comes from data[11], data[10], data[9], data[7], data[6] and data[5], with 2000 added to the year. User, Card1Part and Card2Part each come from a pair of bytes. Authentication comes from a five-way ternary chain on data[3]. Type comes from GetEventType(data[15], data[18]). The type argument changes nothing except the log line. The class summary already admits this.

The triplication is the real weakness. The layout of an event frame is the one piece of knowledge this method holds. Today it is written out three times as unnamed integers. If someone changes an offset in one branch and forgets the others, Standard and Extended quietly decode differently. The code gives no hint that they are meant to match. The authentication mapping is a ternary chain that is long and easy to misread, and it too appears three times.

There is a second, smaller gap. The highest index read is 24, so a frame needs at least 25 bytes. Nothing says so. A shorter list fails on whichever index happens to be out of range first, and the message is the generic one from the List indexer. Fields are evaluated in initializer order, Created first. A frame of 12 to 24 bytes therefore builds the DateTime first, and only then hits an out-of-range read at index 13 or later.

I want the frame layout in one place. I will add private readonly int fields next to nodeIdIndex, because that is where the file already names a byte position: eventAuthenticationIndex = 3, eventSecondIndex = 5, eventMinuteIndex = 6, eventHourIndex = 7, eventDayIndex = 9, eventMonthIndex = 10, eventYearIndex = 11, eventCodeIndex = 15 and eventPortIndex = 18. Each two-byte value gets a high and a low index. The current code passes { data[14], data[13] } to BitConverter.ToUInt16. On a little-endian machine the first array element is the low byte, so for User the high byte is 13 and the low byte is 14. By the same reading, Card1Part is high 19 and low 20, and Card2Part is high 23 and low 24. I will also add eventMinimumLength = 25, with a comment tying it to the highest index read.

The decoding itself moves into a private ParseEventFrame(List<byte> data). It checks the length first and then returns the model built from the named indexes. ParseEvent keeps its signature, its try/catch, its log lines and its `throw ex;` rethrow. Only the switch is replaced by a single call, with a short comment that both frame types share the layout. The type parameter stays, because IController requires it and the log prints it.

I considered keeping the switch and having each branch call the helper, so that a future Extended layout would have an obvious place to go. I decided against it. The builders all have identical branches too, and keeping empty-looking branches in ParseEvent only repeats the same illusion. If an Extended layout ever differs, adding a branch back is trivial. The builders' switches I leave alone: they are outgoing packets, not this layout.

For the two-byte fields I add a small ReadUInt16(data, highIndex, lowIndex). It still calls BitConverter.ToUInt16 with the low byte first, exactly as today. I could compute (highByte << 8) | lowByte instead, which would be endian-neutral. That would technically change the result on a big-endian host, though, and the task is to restructure without changing any results. Keeping BitConverter means the helper is a pure renaming of what each branch does now.

The authentication ternary becomes GetAuthenticationType(byte code), a switch that mirrors the one beside it, GetAuthenticationByte. It maps 0x0B to Card, 0x1C to Pin, 0x0A to CardWithPin, 0x27 to Fingerprint, 0x6C to Face, and anything else to Invalid. These are the same five comparisons in the same order. Since they are distinct constants, order does not matter in a switch anyway. I place it at the end of the class, after GetAuthenticationByte, so the outgoing and incoming authentication mappings sit together.

The length guard throws ArgumentOutOfRangeException. I use the overload with the parameter name, the actual value and a message saying the event frame needs at least eventMinimumLength bytes. I deliberately keep the exception type the short-frame path already produces today. Any caller that catches ArgumentOutOfRangeException around ParseEvent keeps working; only the message and ActualValue become informative. The exception passes through ParseEvent's catch, is logged with the raw data and is rethrown, as today. A null list still fails with NullReferenceException, now on data.Count rather than on an index. The catch behaves the same either way, because it calls data.ToArray() in both versions.

For a concrete case, take a 25-byte frame. Index 3 holds 0x0B. Indexes 5, 6 and 7 hold 0, 30 and 8. Indexes 9, 10 and 11 hold 14, 5 and 24. Indexes 13 and 14 hold 0x00 and 0x2A. Indexes 19 and 20 hold 0x01 and 0x02. Indexes 23 and 24 hold 0x00 and 0x10. Index 18 holds 0. Today this gives Created 2024-05-14 08:30:00, User 42, Card1Part 258, Card2Part 16 and Authentication Card. Type is RegularEntrance without an extender, or RegularExit with one. The new code reads the same indexes through the named fields and gives exactly the same model. The same holds when the type argument is Extended or any other value.

Now take a 12-byte frame. Today the DateTime is built from indexes 5 through 11, and if those happen to form a valid date that succeeds. Then data[14] throws the List indexer's ArgumentOutOfRangeException, whose message says only that the index was out of range. With the new lines, the guard fires before any field is read. The exception is still an ArgumentOutOfRangeException, but ActualValue is 12 and the message states that 25 bytes are needed. A frame of 10 bytes used to fail at data[11]. It now fails at the guard with ActualValue 10. A frame whose date bytes are invalid but whose length is at least 25 still fails inside DateTime, as before.

GetEventType receives the event code byte as `data` and the port byte as `port`. Its body uses `data` only in log messages. I will add a sentence to its summary saying which frame positions feed each parameter, so the named indexes lead somewhere readable. I am not changing its logic. I also update the class summary. The old wording says ParseEvent has branches that all do the same thing. Once the switch is gone, the accurate statement is that ParseEvent reads every type with the one event layout, so the type still only shows up in the log.

A test should feed a 25-byte frame with distinct bytes at every used index and check each model field, for all three type values, since they must agree. It should cover each of the five authentication codes, plus one unlisted code, which must give Invalid. The port cases should be checked with hasExtender both true and false. A 24-byte frame must throw ArgumentOutOfRangeException with ActualValue 24, and a frame of exactly 25 bytes must parse. The existing App construction, new ControllerAR721HV3(buttons, hasExtender), is untouched, and nothing public changes shape.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// Builds outgoing command packets for this controller and reads its echo and event frames. In
-    /// every builder and in ParseEvent, all ControllerDataPacketType branches do the same thing, so
-    /// the type only shows up in the log.
+    /// every builder, all ControllerDataPacketType branches do the same thing, and ParseEvent reads
+    /// every type with the one event layout, so the type only shows up in the log.
     /// </summary>
     public class ControllerAR721HV3 : IController
     {
@@ -36,6 +36,30 @@
         /// GetNodeID).
         /// </summary>
         private readonly int nodeIdIndex = 2;
+        /// <summary>
+        /// Byte positions inside an incoming event frame, as read by ParseEventFrame. Two-byte
+        /// values are stored high byte first, so each of them has a high and a low index.
+        /// </summary>
+        private readonly int eventAuthenticationIndex = 3;
+        private readonly int eventSecondIndex = 5;
+        private readonly int eventMinuteIndex = 6;
+        private readonly int eventHourIndex = 7;
+        private readonly int eventDayIndex = 9;
+        private readonly int eventMonthIndex = 10;
+        private readonly int eventYearIndex = 11;
+        private readonly int eventUserHighIndex = 13;
+        private readonly int eventUserLowIndex = 14;
+        private readonly int eventCodeIndex = 15;
+        private readonly int eventPortIndex = 18;
+        private readonly int eventCard1HighIndex = 19;
+        private readonly int eventCard1LowIndex = 20;
+        private readonly int eventCard2HighIndex = 23;
+        private readonly int eventCard2LowIndex = 24;
+        /// <summary>
+        /// The highest index read is eventCard2LowIndex, so an event frame needs at least this
+        /// many bytes.
+        /// </summary>
+        private readonly int eventMinimumLength = 25;
         /// <summary>
         /// This is a public array, so outside code can change its bytes. IsDataHead compares
         /// against whatever it holds at the time of the call.
@@ -333,44 +357,8 @@
         {
             try
             {
-                ParsedEventViewModel model;
-                switch (type)
-                {
-                    case ControllerDataPacketType.Standard:
-                        model = new ParsedEventViewModel()
-                        {
-                            Created = new DateTime(2000 + data[11], data[10], data[9], data[7], data[6], data[5]),
-                            User = BitConverter.ToUInt16(new byte[] { data[14], data[13] }, 0),
-                            Card1Part = BitConverter.ToUInt16(new byte[] { data[20], data[19] }, 0),
-                            Card2Part = BitConverter.ToUInt16(new byte[] { data[24], data[23] }, 0),
-                            Authentication = data[3] == 0x0B ? AuthenticationType.Card : data[3] == 0x1C ? AuthenticationType.Pin : data[3] == 0x0A ? AuthenticationType.CardWithPin : data[3] == 0x27 ? AuthenticationType.Fingerprint : data[3] == 0x6C ? AuthenticationType.Face : AuthenticationType.Invalid,
-                            Type = GetEventType(data[15], data[18])
-                        };
-                        break;
-
-                    case ControllerDataPacketType.Extended:
-                        model = new ParsedEventViewModel()
-                        {
-                            Created = new DateTime(2000 + data[11], data[10], data[9], data[7], data[6], data[5]),
-                            User = BitConverter.ToUInt16(new byte[] { data[14], data[13] }, 0),
-                            Card1Part = BitConverter.ToUInt16(new byte[] { data[20], data[19] }, 0),
-                            Card2Part = BitConverter.ToUInt16(new byte[] { data[24], data[23] }, 0),
-                            Authentication = data[3] == 0x0B ? AuthenticationType.Card : data[3] == 0x1C ? AuthenticationType.Pin : data[3] == 0x0A ? AuthenticationType.CardWithPin : data[3] == 0x27 ? AuthenticationType.Fingerprint : data[3] == 0x6C ? AuthenticationType.Face : AuthenticationType.Invalid,
-                            Type = GetEventType(data[15], data[18])
-                        };
-                        break;
-                    default:
-                        model = new ParsedEventViewModel()
-                        {
-                            Created = new DateTime(2000 + data[11], data[10], data[9], data[7], data[6], data[5]),
-                            User = BitConverter.ToUInt16(new byte[] { data[14], data[13] }, 0),
-                            Card1Part = BitConverter.ToUInt16(new byte[] { data[20], data[19] }, 0),
-                            Card2Part = BitConverter.ToUInt16(new byte[] { data[24], data[23] }, 0),
-                            Authentication = data[3] == 0x0B ? AuthenticationType.Card : data[3] == 0x1C ? AuthenticationType.Pin : data[3] == 0x0A ? AuthenticationType.CardWithPin : data[3] == 0x27 ? AuthenticationType.Fingerprint : data[3] == 0x6C ? AuthenticationType.Face : AuthenticationType.Invalid,
-                            Type = GetEventType(data[15], data[18])
-                        };
-                        break;
-                }
+                // Standard and extended frames share one layout, so the type only reaches the log.
+                ParsedEventViewModel model = ParseEventFrame(data);
                 log.Info("ParseEvent", UserService.username, string.Format($"Data:{BitConverter.ToString(data.ToArray() ?? Encoding.ASCII.GetBytes("null"))};Type:{type};Model:{model.ToString()}"), "Success");
                 return model;
             }
@@ -379,6 +367,39 @@
                 log.Error("ParseEvent", UserService.username, string.Format($"Data:{BitConverter.ToString(data.ToArray() ?? Encoding.ASCII.GetBytes("null"))};Type:{type}"), "", ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Reads one event frame using the event*Index positions. A frame shorter than
+        /// eventMinimumLength throws ArgumentOutOfRangeException with its length as the actual
+        /// value, before any field is read. The year byte holds only the last two digits, so 2000
+        /// is added back.
+        /// </summary>
+        private ParsedEventViewModel ParseEventFrame(List<byte> data)
+        {
+            if (data.Count < eventMinimumLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(data), data.Count, string.Format($"Event frame needs at least {eventMinimumLength} bytes."));
+            }
+
+            return new ParsedEventViewModel()
+            {
+                Created = new DateTime(2000 + data[eventYearIndex], data[eventMonthIndex], data[eventDayIndex], data[eventHourIndex], data[eventMinuteIndex], data[eventSecondIndex]),
+                User = ReadUInt16(data, eventUserHighIndex, eventUserLowIndex),
+                Card1Part = ReadUInt16(data, eventCard1HighIndex, eventCard1LowIndex),
+                Card2Part = ReadUInt16(data, eventCard2HighIndex, eventCard2LowIndex),
+                Authentication = GetAuthenticationType(data[eventAuthenticationIndex]),
+                Type = GetEventType(data[eventCodeIndex], data[eventPortIndex])
+            };
+        }
+
+        /// <summary>
+        /// Passes the low byte first to BitConverter, so on a little-endian machine the result is
+        /// the high byte times 256 plus the low byte.
+        /// </summary>
+        private ushort ReadUInt16(List<byte> data, int highIndex, int lowIndex)
+        {
+            return BitConverter.ToUInt16(new byte[] { data[lowIndex], data[highIndex] }, 0);
         }
 
 
@@ -498,7 +519,8 @@
         /// <summary>
         /// Outcome table: without an extender, the result is always RegularEntrance, whatever the
         /// port. With an extender, port 0 gives RegularExit and any other port gives Extender. The
-        /// NotAssigned starting value is never returned.
+        /// NotAssigned starting value is never returned. ParseEventFrame passes the byte at
+        /// eventCodeIndex as data and the byte at eventPortIndex as port; data only reaches the log.
         /// </summary>
         private EventType GetEventType(byte data, byte port)
         {
@@ -552,5 +574,27 @@
                     return 0x01;
             }
         }
+        /// <summary>
+        /// Maps the authentication byte of an incoming event frame. Any code not listed gives
+        /// Invalid.
+        /// </summary>
+        private AuthenticationType GetAuthenticationType(byte code)
+        {
+            switch (code)
+            {
+                case 0x0B:
+                    return AuthenticationType.Card;
+                case 0x1C:
+                    return AuthenticationType.Pin;
+                case 0x0A:
+                    return AuthenticationType.CardWithPin;
+                case 0x27:
+                    return AuthenticationType.Fingerprint;
+                case 0x6C:
+                    return AuthenticationType.Face;
+                default:
+                    return AuthenticationType.Invalid;
+            }
+        }
     }
 }
